The spell-checking settings can hold contradictory choices without any sign of it. Mixed-case words can be set to be both ignored and reported, and so can words with digits, and both values are passed on as they stand. A settings screen that wants to warn the user has to work this out itself and watch both options of each pair. The settings view model should say, for each pair, whether the two choices contradict each other, and announce when that answer changes. The stored options must stay exactly as assigned, and unset must not count as a contradiction.

The view model stores each option on its own. The setter for IgnoreMixedCaseWords compares the new value with its field, writes it and raises PropertyChanged for that one name, and ReportMixedCaseWords does the same. The digits pair, IgnoreWordsWithDigits and ReportWordsWithDigits, follows the same pattern. The header comment says so openly: no setter looks at another property, and the class applies no rule between the options.

That is fine for storage, but it leaves a gap for these two pairs. Ignoring a kind of word and reporting the same kind of word are opposite requests, yet both can be true at once and nothing in the class says so. I also know that the model factory copies all four of these flags straight from the view model into the model, so a contradictory pair travels on unchanged. How the spell checker resolves it is something I would still have to check, but whichever side wins, the user has probably ticked one box that does nothing.

The most obvious remedy would be to make the flags exclusive, so that turning one on turns the other off. I reject that. The header promises that a combination is stored exactly as given, and settings are filled in by assigning one property after another. With exclusivity, the outcome of loading a contradictory pair would depend on which assignment came last, and a saved choice would silently disappear. Telling the user about the clash is safer than deciding it for them.

So I add two read-only booleans, HasMixedCaseConflict and HasWordsWithDigitsConflict. Each is true only when both flags of its pair are true. The flags are nullable, and comparing with == true gives false for null, so an unset flag never produces a conflict. That matters because null here means not set, which is no request at all, and warning about it would be wrong.

I compute both from the fields in the getter and keep no stored copy. With a stored copy there would be a moment, during the event for the flag itself, when the flag is new and the conflict answer is old. A handler reading both at that point would see an inconsistent pair. With a computed getter, the answer is right as soon as the field is written.

A computed property still needs a notification, or a binding to it would never refresh. Each of the four setters therefore remembers the conflict state before writing its field, raises its own event as it does today, and then raises the conflict event if the state is different. I could raise the conflict event on every change of either flag, which is shorter, but this class is silent when a value has not changed and the new properties should keep to that.

Take ReportMixedCaseWords at true and IgnoreMixedCaseWords at null, then assign true to the latter. Under the present lines the field becomes true, one event named IgnoreMixedCaseWords is raised, and nothing indicates the clash. Under the new lines the same event comes first, then one named HasMixedCaseConflict, and that property reads true. If ReportMixedCaseWords were false instead, the same assignment would raise only the IgnoreMixedCaseWords event, and the conflict property would stay false. Moving a flag from null to false likewise raises its own event and no conflict event.

Re-entrancy deserves a thought, because a handler may react to the flag's event by clearing the counterpart. In the example above, the inner setter for ReportMixedCaseWords starts with the conflict at true, ends with it at false, and raises the conflict event. When control returns to the outer setter, it compares its remembered false with the current false and stays quiet. Listeners end up with the correct value and no redundant notification from the outer call.

For existing callers the four flags keep their names, types and stored values, and their own events keep their conditions. The one thing a listener can notice is the extra event for a conflict property, which only ever follows a real change of one of the four flags. A listener that reacts to every property name will run once more in that case. Two comments need mending: the header, which would no longer be right in saying that no setter looks at another property, and the remark about changing several report flags, since a conflict can come and go between two assignments.

A test should pin down the truth table for each pair, including null on either side, and check that the flags read back exactly as assigned even while they clash. It should also record event names: the flag followed by the conflict property when the state flips in either direction, and the flag alone when it does not. One further case should confirm that the pairs are independent, so that a clash over mixed case leaves HasWordsWithDigitsConflict false and silent.

@@ -2,9 +2,10 @@
  * Collects spell-checking options: tri-state flags for what to check, ignore, report and suggest,
  * plus the collection of dictionary files. Each setter writes its field and raises PropertyChanged
  * with the property's name only when the new value differs, so reassigning the same value is
- * silent. No setter looks at another property, so a combination such as DisableSpellCheck true
- * with SpellcheckAsYouType true is stored exactly as given. This class applies no rule between the
- * options.
+ * silent. No setter changes or refuses a value because of another property, so a combination such
+ * as DisableSpellCheck true with SpellcheckAsYouType true is stored exactly as given. This class
+ * enforces no rule between the options. It only tells, through HasMixedCaseConflict and
+ * HasWordsWithDigitsConflict, when an ignore flag and its report counterpart are both true.
  */
 using Solridex.Editor.Common.Spellchecking;
 using System.Collections.ObjectModel;
@@ -116,8 +117,14 @@
     {
       if (_IgnoreMixedCaseWords != value)
       {
+        // The conflict state is taken before the write, so its event fires only when it flips.
+        bool hadConflict = HasMixedCaseConflict;
         _IgnoreMixedCaseWords = value;
         OnPropertyChanged(nameof(IgnoreMixedCaseWords));
+        if (hadConflict != HasMixedCaseConflict)
+        {
+          OnPropertyChanged(nameof(HasMixedCaseConflict));
+        }
       }
     }
   }
@@ -133,8 +140,13 @@
     {
       if (_IgnoreWordsWithDigits != value)
       {
+        bool hadConflict = HasWordsWithDigitsConflict;
         _IgnoreWordsWithDigits = value;
         OnPropertyChanged(nameof(IgnoreWordsWithDigits));
+        if (hadConflict != HasWordsWithDigitsConflict)
+        {
+          OnPropertyChanged(nameof(HasWordsWithDigitsConflict));
+        }
       }
     }
   }
@@ -247,7 +259,8 @@
 
   /// <summary>
   /// There is no batch setter, so changing several report flags raises one event for each property
-  /// whose value differs.
+  /// whose value differs. A conflict property that flips between two assignments is announced at
+  /// each flip.
   /// </summary>
   private bool? _ReportDoubledWords;
   public bool? ReportDoubledWords
@@ -277,8 +290,13 @@
     {
       if (_ReportMixedCaseWords != value)
       {
+        bool hadConflict = HasMixedCaseConflict;
         _ReportMixedCaseWords = value;
         OnPropertyChanged(nameof(ReportMixedCaseWords));
+        if (hadConflict != HasMixedCaseConflict)
+        {
+          OnPropertyChanged(nameof(HasMixedCaseConflict));
+        }
       }
     }
   }
@@ -294,9 +312,38 @@
     {
       if (_ReportWordsWithDigits != value)
       {
+        bool hadConflict = HasWordsWithDigitsConflict;
         _ReportWordsWithDigits = value;
         OnPropertyChanged(nameof(ReportWordsWithDigits));
-      }
+        if (hadConflict != HasWordsWithDigitsConflict)
+        {
+          OnPropertyChanged(nameof(HasWordsWithDigitsConflict));
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when IgnoreMixedCaseWords and ReportMixedCaseWords are both true. Null means not set, so
+  /// it never conflicts.
+  /// </summary>
+  public bool HasMixedCaseConflict
+  {
+    get
+    {
+      return _IgnoreMixedCaseWords == true && _ReportMixedCaseWords == true;
+    }
+  }
+
+  /// <summary>
+  /// True when IgnoreWordsWithDigits and ReportWordsWithDigits are both true. Null means not set,
+  /// so it never conflicts.
+  /// </summary>
+  public bool HasWordsWithDigitsConflict
+  {
+    get
+    {
+      return _IgnoreWordsWithDigits == true && _ReportWordsWithDigits == true;
     }
   }
 
